When the map sprite is too small for the current zoom and aspect, the camera's allowed range turns inside out. The view then sits off-centre or snaps from one side to the other as the target moves. It should rest on the sprite's middle along that axis.

Process builds a margin called border from the camera aspect, zoom and orthographicSize, then asks GetClampedVector3 to keep pos between downBorders + border and upBorders - border. This holds only while the sprite spans at least two margins. On a small map, a far zoom or a wide viewport, the lower limit ends up above the upper one. Mathf.Clamp doesn't reject that: it tests the lower limit first and the upper one only if the first test fails, so every value below min becomes min and everything else becomes max. The result is never between the two and flips at min.

Take a sprite running from -10 to 10 on x with a margin of 12, which gives limits of 2 and -2. A pos.x of 0 puts the rig at 2, and a pos.x of 3 puts it at -2, so a small move to the right throws the view to the left. With the new lines both inputs give 0, the sprite's middle. With a margin of 4 the limits are -6 and 6, and a pos.x of 8 still gives 6, as it does now.

I handle this where the clamping happens, one axis at a time, because a long, narrow map can overflow vertically and still need normal clamping horizontally. Swapping the limits when they cross would stop the flip but still let the view wander between two off-centre positions. Shrinking border would do the job too, but would blur what the margin means. The midpoint of the two limits is exactly the sprite's middle, since border is added on one side and subtracted on the other. It also joins up smoothly: when the limits meet, ordinary clamping already returns that same point, so a zoom that crosses the threshold causes no jump.

Only the value assigned to uTransform.localPosition is affected; pos isn't written back here, and I leave that alone. CAMapGame calls SetPos, MoveToAfterDelay and Process, and their signatures don't change. A test should pin down crossed limits on one axis with normal ones on the other, targets on both sides of the old flip point, equal limits, and an unchanged z.

@@ -241,7 +241,8 @@
       }
 
       // The margin grows with zoom and aspect, so wider or farther views are held further from the
-      // edges.
+      // edges. On an axis where the two margins overlap, the sprite is too small for the view and
+      // the position rests on the sprite's middle.
       Vector2 border = new Vector2(uCamera.aspect, 1.0f) * (zoom * uCamera.orthographicSize / 70.0f);
       uTransform.localPosition = GetClampedVector3(pos,
         downBorders + border, upBorders - border);
@@ -251,8 +252,18 @@
 
     private Vector3 GetClampedVector3(Vector3 value, Vector2 min, Vector2 max)
     {
-      return new Vector3(Mathf.Clamp(value.x, min.x, max.x),
-          Mathf.Clamp(value.y, min.y, max.y), value.z);
+      return new Vector3(ClampOrCenter(value.x, min.x, max.x),
+          ClampOrCenter(value.y, min.y, max.y), value.z);
+    }
+
+    /// <summary>
+    /// Mathf.Clamp with min above max returns one limit or the other, never a point between them,
+    /// so crossed limits give their midpoint instead. Example: limits 2 and -2 always give 0.
+    /// </summary>
+    private float ClampOrCenter(float value, float min, float max)
+    {
+      if (min > max) return (min + max) * 0.5f;
+      return Mathf.Clamp(value, min, max);
     }
   }
 }
